In the create-table dialog, the suggested physical name does not keep up with the logical name. The table name is suggested from the very first change to the logical name box and then never again, so typing a name normally leaves a fragment as the table name, in the script and in what the caller reads. Columns have a milder form: correcting a logical name after a suggestion leaves the old physical name. Suggested names should follow the logical name until the user changes them, a suggested table name should go away when its logical name is cleared, and names typed by the user must never be overwritten.

The table half of the problem sits in TxtLogicalTable_TextChanged. It runs on every change of the logical name box, and it asks Suggest for a name only when the logical text is non-empty and TxtTableName is blank. The first change satisfies both conditions, so the suggestion is made from whatever the box holds at that moment. From then on TxtTableName is no longer blank, and the handler's own suggestion blocks every later one.

Take a user typing 코드 as the table's logical name. The first change can deliver just 코, and Suggest is asked about that one syllable; it probably finds no term and hands back something close to the input. When 드 arrives, the box holds the complete word, but the physical name is already filled and nothing happens. The term table maps 코드 to CD, so with no user dictionary entry in the way the right answer is CD, and the dialog never offers it. Only pasting the whole word in one go gets there.

This matters beyond the preview. The main window takes GeneratedDdl as the content of a new editor tab and names that tab CREATE_ followed by TableNameText. A fragment left in the table box therefore ends up in both the script and the tab title, and since the box is not blank, nothing about it looks unfinished to code that only asks whether a name is present.

The column half is in the deferred action of the grid's edit handler. There the name is replaced only when it is blank or matches ^COL\d+$. Because a grid edit arrives as a whole committed value, the fragment problem does not occur, but the same blindness does. A row named COL1 whose logical name becomes 번호 gets NO. If the user then corrects the logical name to 코드, NO is neither blank nor of the COL shape, so it stays, and the column's physical name now contradicts its logical name.

Both halves share one cause: the code cannot tell a name it wrote itself from a name the user typed. Blankness stands in for that distinction, and it stops being a usable signal as soon as the first suggestion lands. What is missing is a memory of the last suggestion. If the current name still equals it, the user has not touched it and it is safe to replace; if it differs, it belongs to the user.

I consider suggesting only when the logical box loses focus, which would avoid the fragment. It would not help someone who comes back to correct the logical name, because the physical box is filled by then, and it would take away the live preview this dialog is built around. Another option is a flag raised by edits in the physical box, but that box's text also changes when the handler writes to it, so the flag would need a second one to filter out those writes. Comparing values needs neither.

For the table I keep the last suggestion in a string field that starts out empty. The handler asks IsReplaceable whether the current text is blank or equal to that value, and if so writes a new suggestion and stores it. I read the stored value back from TxtTableName.Text instead of keeping Suggest's return value, so that if the box alters what it is given, the comparison still works against what it really holds. With 코드 typed in two steps, the second change finds the first suggestion untouched and replaces it with CD.

Clearing the logical name needs a decision. The present handler skips an empty logical name, which is fine while a suggestion is made only once. If suggestions follow the text and I keep that skip, deleting 코드 character by character turns CD into whatever 코 yields and then stops there, leaving a fragment with no logical name behind it. So an empty logical name now blanks a suggested table name. That is a visible difference: a user who deletes the logical name also loses the suggested physical one, though never one they typed.

For columns the memory has to be per row, and rows can be moved up and down, so an index will not do. A dictionary keyed by the ColumnDef object follows the row wherever it goes. This relies on ColumnDef being an ordinary class with reference equality, which is likely given that it is a mutable grid row, but worth confirming. RemoveColumn_Click drops the entry along with the row, so the dictionary does not hold on to rows that are gone.

The COL rule stays as it is. CanReplaceColumnName accepts a blank name, the last suggestion for that row, or a default such as COL3. In the example above the row goes from COL1 to NO and then, once the logical name is corrected, to CD. If the user changes NO to ITEM_NO in between, the remembered NO no longer matches, the pattern does not match either, and ITEM_NO is kept, exactly as a typed name is kept today.

The existing catch block needs care. It repeats the overwrite check and falls back to the upper-cased logical name, and it covers RefreshPreview as well as Suggest. Today, if the preview throws after a good suggestion, the second check sees a name that is no longer replaceable and leaves it alone. Under the new rule that fresh suggestion would count as replaceable, and the fallback would wipe it out. I therefore narrow the catch to the Suggest assignment inside SuggestColumnName, so the fallback is used only when suggesting itself fails. The fallback is remembered too, so a later correction can still improve it.

One consequence of the narrower catch is that a preview failure no longer triggers an immediate second RefreshPreview. That retry rebuilt the script from the same inputs, so it would most likely have failed the same way and let the exception out anyway. The finally block still resets _suggestingName in every case, which is what keeps later grid edits from being ignored.

Some edges are acceptable as they are. If a user types exactly the suggested name by hand, it is treated as a suggestion and keeps following, which seems harmless because the text is the same. If they empty the physical box, the next logical change fills it again, as it does now. Suggest also runs on each change of the table's logical name instead of once; that is probably cheap, since it works from dictionaries, but the cost of the plugin user dictionary lookup still has to be checked.

A test should feed the logical box 코 and then 코드 and expect CD, then clear it and expect a blank table name. It should also type a physical name first and confirm that several logical changes leave it alone, and do the same with a suggestion the user has altered. For the grid, it should commit 번호 on a COL1 row, expect NO, move the row, commit 코드 and expect CD, and then show that a name edited by hand survives another logical change.

@@ -4,7 +4,8 @@
  * input or grid change calls RefreshPreview, which rebuilds GeneratedDdl with BuildDdl and copies
  * it into the preview box. Entering a logical (Korean) name for the table or a column triggers
  * Suggest, which fills in a physical name from a plugin user dictionary, a built-in term table and
- * a suffix table. Execute commits pending grid edits, refreshes the script and closes with a true
+ * a suffix table; a name filled in this way keeps following the logical name until the user
+ * changes it. Execute commits pending grid edits, refreshes the script and closes with a true
  * result only when a table name is present.
  */
 using System;
@@ -51,6 +52,18 @@
         /// </summary>
         private bool _suggestingName = false;
 
+        /// <summary>
+        /// The table name last filled in by a suggestion. While TxtTableName still holds exactly
+        /// this text, the user has not changed it and a newer suggestion may replace it.
+        /// </summary>
+        private string _suggestedTableName = "";
+
+        /// <summary>
+        /// The name last suggested for each grid row. Keyed by the row object, so moving a row up
+        /// or down keeps its entry.
+        /// </summary>
+        private readonly Dictionary<ColumnDef, string> _suggestedColumnNames = new();
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             WindowHelper.FitToScreen(this);
@@ -64,10 +77,16 @@
         private void TxtLogicalTable_TextChanged(object sender, TextChangedEventArgs e)
         {
             var logical = TxtLogicalTable.Text.Trim();
-            // Suggests a table name only while the physical name is blank, so once it is filled or
-            // typed, later logical-name edits never overwrite it.
-            if (!string.IsNullOrEmpty(logical) && string.IsNullOrWhiteSpace(TxtTableName.Text))
-                TxtTableName.Text = Suggest(logical);
+            // Runs on every keystroke, so the suggestion has to follow the text as it grows; a
+            // name the user typed or altered is never overwritten.
+            if (IsReplaceable(TxtTableName.Text, _suggestedTableName))
+            {
+                // Clearing the logical name also clears its suggestion, so no fragment of it
+                // stays behind as the table name.
+                TxtTableName.Text = logical.Length == 0 ? "" : Suggest(logical);
+                // Read back from the box, so the later comparison uses the text it really holds.
+                _suggestedTableName = TxtTableName.Text;
+            }
             RefreshPreview();
         }
 
@@ -85,7 +104,13 @@
         private void RemoveColumn_Click(object sender, RoutedEventArgs e)
         {
             // Does nothing when no row is selected or the selection is not a ColumnDef.
-            if (ColGrid.SelectedItem is ColumnDef c) { Columns.Remove(c); RefreshPreview(); }
+            if (ColGrid.SelectedItem is ColumnDef c)
+            {
+                Columns.Remove(c);
+                // The remembered suggestion goes with the row.
+                _suggestedColumnNames.Remove(c);
+                RefreshPreview();
+            }
         }
 
         private void MoveUp_Click(object sender, RoutedEventArgs e)
@@ -134,25 +159,8 @@
                 _suggestingName = true;
                 try
                 {
-                    // 영문명이 비어있거나, 자동으로 넣어둔 "COL1" 같은 기본값일 때만 덮어쓰기
-                    if (string.IsNullOrWhiteSpace(col.Name) ||
-                        Regex.IsMatch(col.Name, @"^COL\d+$"))
-                    {
-                        // Only a blank name or a default such as COL3 is replaced; COL3A or a
-                        // typed name is kept.
-                        col.Name = Suggest(logical);
-                    }
-                    RefreshPreview();
-                }
-                catch
-                {
-                    // If suggestion or preview throws, falls back to the upper-cased logical name
-                    // under the same overwrite rule.
-                    if (string.IsNullOrWhiteSpace(col.Name) ||
-                        Regex.IsMatch(col.Name, @"^COL\d+$"))
-                    {
-                        col.Name = logical.ToUpperInvariant();
-                    }
+                    // 사용자가 직접 입력한 영문명은 그대로 두고, 비어있거나 자동으로 넣은 이름만 덮어쓰기
+                    SuggestColumnName(col, logical);
                     RefreshPreview();
                 }
                 finally { _suggestingName = false; }
@@ -295,6 +303,44 @@
         }
 
         // ══════ 영문명 제안 ══════
+        /// <summary>
+        /// True when a physical name is blank or still exactly the last suggestion, which means the
+        /// user has not put in a name of their own.
+        /// </summary>
+        private static bool IsReplaceable(string current, string lastSuggested)
+            => string.IsNullOrWhiteSpace(current) ||
+               string.Equals(current, lastSuggested, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Besides a blank name or an untouched suggestion, a default such as COL3 may be replaced;
+        /// COL3A or a typed name is kept.
+        /// </summary>
+        private bool CanReplaceColumnName(ColumnDef col)
+        {
+            // A row without a suggestion yet leaves last null, which matches no actual name.
+            _suggestedColumnNames.TryGetValue(col, out var last);
+            return IsReplaceable(col.Name, last) || Regex.IsMatch(col.Name, @"^COL\d+$");
+        }
+
+        /// <summary>
+        /// Fills in the column's physical name from its logical name and remembers it, so that a
+        /// later correction of the logical name can replace it again.
+        /// </summary>
+        private void SuggestColumnName(ColumnDef col, string logical)
+        {
+            if (!CanReplaceColumnName(col)) return;
+            try
+            {
+                col.Name = Suggest(logical);
+            }
+            catch
+            {
+                // If the suggestion throws, falls back to the upper-cased logical name.
+                col.Name = logical.ToUpperInvariant();
+            }
+            _suggestedColumnNames[col] = col.Name;
+        }
+
         private static readonly Dictionary<string, string> _termDict = new(StringComparer.OrdinalIgnoreCase)
         {
             ["번호"] = "NO", ["아이디"] = "ID", ["코드"] = "CD", ["명"] = "NM",
